Code that opens the Facebook dialog through the manager gets the dialog back and then loses track of it. The dialog destroys itself when it closes, and a second open moves it to another panel, yet the manager tells the first opener nothing and offers no way to ask. Openers should be able to be told when their dialog has closed or been taken by another panel, to check whether one is showing, and to close it themselves, for example when leaving a screen. Existing calls that pass only a panel must keep working as they do.

The manager owns one `FaceBookDlg` in the `dlg` field, and `CreateDlg` hands that shared instance to whoever asks. The comment on the method sets out the life cycle: the instance is reparented instead of duplicated, and it destroys itself when it closes, so a later call builds a new one. After `return( this.dlg )` the manager takes no further interest. It records neither that the dialog is showing nor who asked for it, and the only public property beside it is `Single`.

That leaves the opener with one option, which is to keep the returned reference and compare it with null every frame. Even that fails in one case. If panel A opens the dialog and panel B then calls `CreateDlg`, the same object moves to B. A's reference is still non-null, so A believes its dialog is up when it is not. Only the manager sees both requests, so the knowledge belongs here.

A null test on `dlg` alone cannot answer whether a dialog is open, because the manager can also hold an instance that is built but not yet shown. I therefore keep an `isOpen` flag that `CreateDlg` sets, and `IsOpen` requires both the flag and a live instance. If the dialog has destroyed itself and the manager has not run its next `Update` yet, the flag is still true but the Unity null comparison already fails, so the property gives the right answer.

For the notice I add an optional `Action` to `CreateDlg`. With a default of null, a call such as `CreateDlg( panel )` compiles unchanged and gets the same dialog back. The alternative is to have `FaceBookDlg` report its own closing, but that spreads the work into a second class and still misses the move from A to B, which the dialog itself has no reason to notice.

The manager detects a self-close in `Update`: if `isOpen` is true and `dlg` compares equal to null, the dialog has gone. This also covers a panel being destroyed with the dialog under it, since the child goes with its parent. The cost is a flag test and a null check on a queue each frame, which is negligible for a single manager component.

I do not want receivers called from inside `CreateDlg` or `CloseDlg`. A receiver that reopens the dialog would then run in the middle of another open, and its own registration could be overwritten when the outer call resumes. So every notice goes through `closedQueue` and is delivered only from `Update`. The queue is copied to a local and cleared before it is invoked, so a receiver can call `CreateDlg` or `CloseDlg` and any resulting notice waits for the following frame.

Take two cases. First, panel A passes a callback and the user closes the dialog. Today A hears nothing; with the change the next `Update` finds `isOpen` true and `dlg` null, calls A's callback once, and `IsOpen` reads false. Second, A opens with callback a, then B opens with callback b while the dialog is still up. Today the dialog simply moves. Now it still moves, but a is queued and called on the next `Update`, b becomes the registered callback, and `IsOpen` stays true.

`CloseDlg` destroys the object instead of hiding it and keeping it for reuse. That matches what the dialog does by itself, and `CreateDlg` already rebuilds when `dlg` is null. Setting `dlg` to null at once matters because `Destroy` only takes effect at the end of the frame; without it, an open in the same frame would pick up the dying object. When nothing is open the method returns without doing anything, so the prepared inactive instance survives. Whether `FaceBookDlg` does extra work on its own close path beyond destroying itself still has to be checked.

The bookkeeping in `CreateDlg` comes last, after `InitComponent`. If something earlier throws, for instance on a null panel, the previous opener's registration is not discarded. There are two limits. A callback can arrive after its owner has been destroyed along with the panel, so the comment on the method warns receivers about that. And if the manager itself is destroyed, `Update` no longer runs and pending notices are dropped, which I accept because the openers are probably being torn down too.

A test should pin down that a self-closed dialog produces exactly one callback, that a move from A to B notifies only A, and that `CloseDlg` notifies on a later `Update` and not synchronously. It should also cover reopening from inside a callback, `CloseDlg` with nothing open, and a call with only a panel, which must return an active dialog and raise nothing when it closes.

@@ -4,6 +4,9 @@
 public class FaceBookDlgManager : MonoBehaviour
 {
 	FaceBookDlg	dlg;
+	bool			isOpen;			// CreateDlg で表示してから閉じるまで true
+	Action		onClose;		// 表示中のダイアログの終了通知先
+	Action		closedQueue;	// 次の Update で呼び出す終了通知
 	
 	bool			inputWait;
 	PopUPWindow	popup;
@@ -13,6 +16,12 @@
 	// Singleton
 	static FaceBookDlgManager	single	= null;
 	public static FaceBookDlgManager Single { get { return single; } }
+
+	/// <summary>
+	/// True while a dialog made by CreateDlg is showing. The instance that is only kept ready
+	/// does not count.
+	/// </summary>
+	public bool IsOpen { get { return this.isOpen && this.dlg != null; } }
 	
 	//---------------------------------------------------------------
 	// Init
@@ -35,6 +44,18 @@
 			Destroy( this );
 		}
 	}
+	void Update() {
+		// FaceBookDlg destroys itself when it closes, so a missing instance means it has closed.
+		if( this.isOpen && this.dlg == null ) {
+			QueueClosed();
+		}
+		// The queue is emptied before the call so that a receiver can open the dialog again.
+		if( this.closedQueue != null ) {
+			Action	queue	= this.closedQueue;
+			this.closedQueue	= null;
+			queue();
+		}
+	}
 	void OnDestroy() {
 		if( single == this ) {
 			single	= null;
@@ -49,8 +70,10 @@
 	/// Reparents the shared instance instead of creating a new one, so only one dialog can be
 	/// active at a time. FaceBookDlg destroys itself when it closes, so a later call builds a
 	/// new instance.
+	/// onClose is called once from Update after the dialog has closed or has been moved away by
+	/// another CreateDlg call. The panel's owner may already be destroyed by then.
 	/// </summary>
-	public FaceBookDlg CreateDlg( GameObject panel ) {
+	public FaceBookDlg CreateDlg( GameObject panel, Action onClose = null ) {
 		if( this.dlg == null ) {
 			GameObject	prefab	= Resources.Load( "Prefab/Menu/FaceBookConfDlg" ) as GameObject;
 			this.dlg	= Util.MakeInstantiate( prefab, this.gameObject, Vector3.zero ).GetComponent<FaceBookDlg>();
@@ -67,7 +90,34 @@
 		// the component is initialised here explicitly before the caller uses it.
 		this.dlg.InitComponent();	// 即コンポーネント起動
 		
+		// A previous opener has lost the dialog by now, so its notice is queued before the new
+		// one is registered.
+		QueueClosed();
+		this.isOpen		= true;
+		this.onClose	= onClose;
+
 		return( this.dlg );
+	}
+
+	/// <summary>
+	/// Closes the dialog that is showing. Does nothing when none is open.
+	/// </summary>
+	public void CloseDlg() {
+		if( !this.IsOpen ) {
+			return;
+		}
+		// Destroy is delayed to the end of the frame, so the reference is dropped here to make
+		// a CreateDlg call in the same frame build a new instance.
+		Destroy( this.dlg.gameObject );
+		this.dlg	= null;
+		QueueClosed();
+	}
+
+	// 終了通知を予約して、表示状態を解除する
+	void QueueClosed() {
+		this.closedQueue	+= this.onClose;
+		this.onClose	= null;
+		this.isOpen		= false;
 	}
 	
 	//-----------------------------------------------
